Setting a note's text and its privacy flag costs two separate saves today, because each assignment goes straight to the record and is stored at once. Nobody can group the two, and nobody can back out after changing one. Notes should support the platform's standard IEditableObject contract: values set during an open edit are readable from the note but stored together in one save when it ends, or dropped if it is cancelled or the note is disposed. Binding code that honours the contract will then defer its saves too. Without an open edit, assignments must save immediately as now, and read-only providers must still block writes.

The two writable properties on the note, IsPrivate and Text, follow one pattern. Each setter asks the provider whether it is read-only, returns if so, and otherwise assigns to Record and calls Record.Save() straight away. That suits a single change, but a dialog that lets somebody alter both has no way to say that the two belong together.

The cost is more than a second write. According to the class's own summary, the note listens for NoteSaved and reacts to saves of its own ID, so two assignments probably mean two rounds of refresh, the first of them showing a half-finished state. If the caller changes their mind after the first assignment, the old value is already gone from storage and has to be remembered and written back by hand.

The most natural shape for this is IEditableObject. The file already imports System.ComponentModel, so no new using is needed, and the contract has exactly the three operations wanted: begin, end and cancel. Code holding an INote can test for the interface without INote itself gaining members, which matters because other implementations of INote may exist. I implement the members explicitly, as the class does for its INote members, so they do not clash with anything inherited from the base class.

A combined method taking both text and privacy would also produce a single save, but it forces callers to supply both values and gives them no cancel. Another option is to write into Record during the session and merely postpone Save(). I reject that because cancelling would then need a snapshot to restore, and anything else reading Record in the meantime would see values nobody has confirmed. The note manager does read Record from an FtmNote, so keeping unconfirmed values out of it is worthwhile.

So the note holds the values itself. While a session is open, the setters put the new value in private fields and return before touching Record. The getters prefer a held value and fall back to Record, so whoever sets a value reads the same value back. For privacy a nullable bool is enough to tell "not set" from false. For text I need a separate flag, because null is a value a caller can assign and it must not be mistaken for "nothing pending".

Take a note whose record has Text "Born 1901" and Private false. Today, assigning "Born 1902" and then true calls Save() twice, and after the first call storage has the new text with the old privacy. With a session open, the same two assignments leave Record at "Born 1901" and false while the note's properties report "Born 1902" and true. Ending the session writes both to Record and calls Save() once. Cancelling instead makes the properties report "Born 1901" and false again, with no save at all.

Ending should write only what was actually set. If somebody changes just the text, the privacy flag on Record is left alone, so a change to it that reached the record from elsewhere during the session is not overwritten with a stale copy. If nothing was set, there is nothing to save, and Save() is not called. Setting a value equal to the current one still counts as set and still saves, which matches what the immediate path does today.

The order inside EndEdit needs care. I copy the held values to locals and close the session before writing to Record. Anything that responds to the save by reading the note then gets Record's values, and a property assigned from such a handler takes the normal immediate path. If Save() throws, the exception reaches the caller and Record keeps the assigned values, which is what a failing immediate assignment leaves behind now. The session is closed by then, so a later cancel does not roll Record back; I accept that rather than invent a second kind of failure state.

The read-only check stays in front of each setter, so a blocked assignment is skipped during a session exactly as it is outside one and leaves nothing pending. I ask again at the end, but only when something is pending, because the provider could have become read-only since the values were accepted. In that case they are dropped without a save. An empty session does not consult the provider at all, which is the safer choice if that check has a visible effect such as a message; whether it does remains to be checked.

Repeated or unpaired calls must be harmless, since binding code tends to make them. A second BeginEdit only sets a flag that is already true and keeps the held values. EndEdit without a session returns at once, and CancelEdit just clears fields that are already empty. Dispose also clears the session: an unconfirmed value should not be saved as a side effect of cleanup, nor should a disposed note go on reporting it.

One consequence deserves to be stated plainly. Data binding in the platform looks for this interface and may open a session on its own when a note is bound, so a bound screen would then store its values when the binding ends the session instead of on each assignment. That is the purpose of the contract, but any screen that binds notes directly should be checked to make sure it ends its session before closing. Cancelling raises no change notification from the note, so a view that shows held values has to read the properties again.

Tests should pin down the number of Save() calls: one for two assignments in a session, none after a cancel, a dispose or an empty session, and two when no session is open. They should also cover a null text held and then saved, a second BeginEdit that keeps earlier values, and a provider that turns read-only before the end. The class summary says writes are saved immediately, which is no longer the whole truth, so that sentence has to describe the session as well.

@@ -2,7 +2,8 @@
  * Wraps a note record as an INote belonging to an owner supplied at construction. The note weakly
  * subscribes to NoteSaved, reacts only to saves of its own ID by calling the base OnRecordSaved,
  * and unsubscribes on Dispose. Text and privacy writes are skipped when the provider is read-only,
- * and are otherwise saved immediately.
+ * and are otherwise saved immediately, unless an edit was opened through IEditableObject: then they
+ * are held in the note and EndEdit saves them once, while CancelEdit or Dispose drops them.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,20 @@
 
 namespace FTM.Data
 {
-	class FtmNote : BaseManaged23<DB.IDbNote>, INote, IOwned
+	class FtmNote : BaseManaged23<DB.IDbNote>, INote, IOwned, IEditableObject
 	{
 		#region IOwned Implementation
 		private object _owner;
 		private IManagersProvider _managersProvider;
+		#endregion
+
+		#region Edit State
+		// Values set between BeginEdit and EndEdit wait here, so Record never holds unconfirmed
+		// values. Null is a possible pending text, hence the separate flag for it.
+		private bool _isEditing;
+		private bool _hasPendingText;
+		private string _pendingText;
+		private bool? _pendingPrivate;
 		#endregion
 
 		internal FtmNote(IManagersProvider managersProvider, DB.IDbNote dbNote, object owner)
@@ -48,6 +58,8 @@
 		{
 			if (disposing)
 			{
+				// An edit that was never ended is dropped, not saved.
+				DiscardEdit();
 				WeakEventManagerHelper.RemoveHandler<IDbNoteManager, DB.DataEventArgs>(_managersProvider.NextDB.DbNoteManager,
 																									"NoteSaved",
 																									DB_NoteSaved);
@@ -81,12 +93,17 @@
 		{
 			get
 			{
-				return Record.Private;
+				return _pendingPrivate ?? Record.Private;
 			}
 			set
 			{
 				if (_managersProvider.CheckReadOnly())
 					return;
+				if (_isEditing)
+				{
+					_pendingPrivate = value;
+					return;
+				}
 				Record.Private = value;
 				Record.Save();
 			}
@@ -96,15 +113,69 @@
 		{
 			get
 			{
-				return Record.Text;
+				return _hasPendingText ? _pendingText : Record.Text;
 			}
 			set
 			{
 				if (_managersProvider.CheckReadOnly())
 					return;
+				if (_isEditing)
+				{
+					_pendingText = value;
+					_hasPendingText = true;
+					return;
+				}
 				Record.Text = value;
 				Record.Save();
 			}
+		}
+
+		#endregion
+
+		#region IEditableObject Members
+
+		void IEditableObject.BeginEdit()
+		{
+			// Binding code may call this repeatedly; an edit already open keeps its values.
+			_isEditing = true;
+		}
+
+		void IEditableObject.EndEdit()
+		{
+			if (!_isEditing)
+				return;
+
+			bool hasText = _hasPendingText;
+			string text = _pendingText;
+			bool? isPrivate = _pendingPrivate;
+
+			// Close the edit before saving, so that anything reacting to the save reads Record and
+			// a failed save leaves the note as a failed immediate save would.
+			DiscardEdit();
+
+			if (!hasText && !isPrivate.HasValue)
+				return;
+			if (_managersProvider.CheckReadOnly())
+				return;
+
+			if (hasText)
+				Record.Text = text;
+			if (isPrivate.HasValue)
+				Record.Private = isPrivate.Value;
+			Record.Save();
+		}
+
+		void IEditableObject.CancelEdit()
+		{
+			DiscardEdit();
+		}
+
+		private void DiscardEdit()
+		{
+			_isEditing = false;
+			_hasPendingText = false;
+			_pendingText = null;
+			_pendingPrivate = null;
 		}
 
 		#endregion
